When a talking popup is set up with bad data, nothing in the console says so. Locale entries with blank text are dropped silently, a dialogue with no text at all looks like any other, and a speaker missing from the database leaves the old name and icon in place. Please make each case show up as a warning that identifies the speaker and the faulty entry, without changing how dialogues play.

InitializeSections trims each entry's text, splits it on newlines and enqueues only the pieces that are not blank. That filter is right for empty lines between paragraphs, but it also hides an entry whose whole text is blank: the inner loop enqueues nothing and the outer loop moves on. LoadSimpleDialogue has a similar gap. It looks up the speaker with GetByID and fills in the name and icon only when youtuberSpeaker is not null. When it is null, the method goes straight on to InitializeSections and LoadCurrentSection, and the popup keeps whatever name and icon it had.

These are authoring mistakes, so the message has to lead back to the data. DialoguePopupAction holds its UITalkingPopupData in a field and passes it to Init, so several such actions probably exist and a bare "empty text" would not help much. I include data.speaker in every warning and the position of the entry in locales in the per-entry one. That position is why the outer loop becomes an indexed for loop. It counts from zero, like the list itself.

To detect a skipped entry I compare _sections.Count before and after the inner loop. Testing the entry's text for whitespace separately would repeat the rule that the inner loop already applies, and the two could drift apart. The count comparison reports exactly what the queue received. I don't warn for each blank line, because blank lines inside a good text are normal and would flood the console.

Take two entries, "Hi!\n\n  Bye " and "   ". Today the queue ends up with "Hi!" and "Bye", and nothing is logged. With the new lines the queue is the same, the first entry stays quiet because the count goes from 0 to 2, and the second gives one warning naming entry 1 because the count stays at 2. If the only entry is "   ", there is a warning for entry 0 and then a second one saying that the dialogue has no text to show in its 1 locale entries. An empty locales list has no entry to report, so only that last warning appears, which is why the check on the whole queue is needed as well. LoadCurrentSection probably ends the dialogue immediately when the queue is empty, which would look like a popup that never opened.

I use Debug.LogWarning and not an error or an exception, because the dialogue can still carry on in all three cases and callers should get the same behaviour as before. A test should pin down that the queue's content and order are unchanged for mixed entries, that a text with blank lines between sentences logs nothing, and that an unknown speaker logs one warning while its sections are still loaded. The comment above the null check also needs to mention the warning.

@@ -233,8 +233,11 @@
             _sections.Clear();
             if (this.data != null)
             {
-                foreach (LocaleKey locale in this.data.locales)
-                {
+                for (int i = 0; i < this.data.locales.Count; i++)
+                {
+                    LocaleKey locale = this.data.locales[i];
+                    int sectionsBefore = _sections.Count;
+
                     // Example: "Hi!\n\n  Bye " is trimmed, split into "Hi!", "" and "  Bye", and
                     // each piece is trimmed again. Only "Hi!" and "Bye" are queued.
                     string[] splitLocales = locale.locale.Trim().Split(new[] { '\n' });
@@ -246,6 +249,21 @@
                             _sections.Enqueue(splitter);
                         }
                     }
+
+                    // Blank lines inside a text are normal, so only an entry that adds no section
+                    // at all is reported. The index is its zero-based position in the list.
+                    if (_sections.Count == sectionsBefore)
+                    {
+                        Debug.LogWarning("Locale entry " + i + " in the dialogue of speaker " + this.data.speaker
+                            + " has no text and is skipped");
+                    }
+                }
+
+                // Also covers an empty locales list, which has no entry to report above.
+                if (_sections.Count == 0)
+                {
+                    Debug.LogWarning("The dialogue of speaker " + this.data.speaker
+                        + " has no text to show in its " + this.data.locales.Count + " locale entries");
                 }
             }
         }
@@ -273,13 +291,18 @@
             }
             
             DB.Youtuber youtuberSpeaker = DataManager.get.db.Youtuber.GetByID(this.data.speaker);
-            // If no Youtuber matches the speaker ID, the name, icon and next-arrow state are left
-            // as they were.
+            // If no Youtuber matches the speaker ID, a warning is logged and the name, icon and
+            // next-arrow state are left as they were.
             if (youtuberSpeaker != null)
             {
                 m_name.text = LocaleManager.StripTags(LocaleManager.getLiteral(youtuberSpeaker.name));
                 m_nextTextImage.gameObject.SetActive(false);
                 IconsManager.get.GetYoutuberIcon(this.data.speaker, m_icon);
+            }
+            else
+            {
+                Debug.LogWarning("No Youtuber found for speaker " + this.data.speaker
+                    + ", the popup keeps its previous name and icon");
             }
 
             InitializeSections();
